Language selection and blank-phrase fallback give almost no clue about what actually happened. The load message prints the requested culture, not the sheet row that was used. Blank cells are silently replaced with en-GB text. A missing en-GB row fails with a bare key lookup error. I want the log to show which row was chosen, which phrases were borrowed from en-GB, and which phrases have no text at all.

SetLanguage resolves the phrase table with a chained ternary. It tries the full culture name, then the two-letter code, then DEFAULT_LANGUAGE, and falls back to null. The ternary returns the dictionary itself, so the key that matched is lost. The log that follows, "Loading Language {0} / {1}", only echoes the lang and shortCode arguments. Take a machine whose culture is en-US with short code en, loading a sheet with only en-GB and en-LOL rows. Today the log says "Loading Language en-US / en" even though the en-GB row is what gets loaded. Nothing shows that a fallback happened. When nothing matches, "Languages not found" does not say what was searched for or what the sheet holds.

The fix is to resolve a key instead of a dictionary: the same three-step chain, yielding lang, shortCode, DEFAULT_LANGUAGE or null. The lookup order and the null early return stay exactly as they are. The dictionary is then read with that key. The load message gains "from row X". If the resolved key differs from lang, I add a warning. The not-found error now names the three keys it tried and lists the available rows. For the en-US example the log reads "Loading Language en-US / en from row en-GB", plus a warning that there is no en-US row. Asking for en-LOL directly gives "from row en-LOL" and no warning.

The call FallbackEmptyFields(phraseDictionary, LanguageTable[DEFAULT_LANGUAGE]) indexes the default row directly. A sheet without en-GB therefore throws a KeyNotFoundException that says nothing about localisation. I don't want to change that behaviour here, because callers may rely on the exception. So I log a clear error just before the index and still let it throw as today. I considered skipping the fallback when en-GB is absent, but that changes results and is a separate decision.

FallbackEmptyFields fills every empty value from the default dictionary without saying so. I pass the resolved row name in as an extra parameter, which is harmless because the method is private and this is its only caller. Once the blanks are filled, a single warning gives the count and the keys that were borrowed. I suppress it when the row being filled is en-GB itself, since filling en-GB from en-GB borrows nothing. Separately, any phrase whose default value is also empty gets its own warning. It will show on screen as blank, and that is the case most worth finding. For an en-GB row with an empty cell, that per-phrase warning is the only one emitted. The substituted values and the returned dictionary are unchanged.

string.Join is given arrays via ToArray, so it does not depend on the IEnumerable overload, and System.Linq is already imported. A test could load a sheet whose fr row has one blank cell. It should check that the returned value equals the en-GB text, as today, and that one fallback warning names that key. The existing available-languages assertion is unaffected, because LanguageTable is built the same way.

@@ -85,22 +85,31 @@
         Dictionary<string, string> phraseDictionary = new Dictionary<string, string>();
         // Lookup order is full culture name, then two-letter code, then en-GB. For example, fr-CA
         // falls back to fr when there is no fr-CA row.
-        phraseDictionary = LanguageTable.ContainsKey(lang) ? LanguageTable[lang] :
-                              LanguageTable.ContainsKey(shortCode) ? LanguageTable[shortCode] :
-                              LanguageTable.ContainsKey(DEFAULT_LANGUAGE) ? LanguageTable[DEFAULT_LANGUAGE] :
-                              null;
-
-        if (phraseDictionary == null)
-        {
-            Debug.LogError("Languages not found");
+        string resolvedKey = LanguageTable.ContainsKey(lang) ? lang :
+                             LanguageTable.ContainsKey(shortCode) ? shortCode :
+                             LanguageTable.ContainsKey(DEFAULT_LANGUAGE) ? DEFAULT_LANGUAGE :
+                             null;
+
+        if (resolvedKey == null)
+        {
+            Debug.LogError(string.Format("Languages not found: no row for {0}, {1} or {2}. Available rows: {3}",
+                                         lang, shortCode, DEFAULT_LANGUAGE, string.Join(", ", LanguageTable.Keys.ToArray())));
             return;
         }
 
-        Debug.Log(string.Format("Loading Language {0} / {1}", lang, shortCode));
+        phraseDictionary = LanguageTable[resolvedKey];
+
+        Debug.Log(string.Format("Loading Language {0} / {1} from row {2}", lang, shortCode, resolvedKey));
+
+        if (resolvedKey != lang)
+            Debug.LogWarning(string.Format("No localisation row for {0}; using {1} instead", lang, resolvedKey));
 
         // The sheet must contain an en-GB row, because it is indexed directly here even when lang
         // matched. Blank cells are filled from it.
-        phraseDictionary = FallbackEmptyFields(phraseDictionary, LanguageTable[DEFAULT_LANGUAGE]);
+        if (!LanguageTable.ContainsKey(DEFAULT_LANGUAGE))
+            Debug.LogError(string.Format("No {0} row in the localisation sheet; it is required to fill blank phrases", DEFAULT_LANGUAGE));
+
+        phraseDictionary = FallbackEmptyFields(phraseDictionary, LanguageTable[DEFAULT_LANGUAGE], resolvedKey);
         DistributeLanguageValues(phraseDictionary);
     }
 
@@ -232,7 +241,8 @@
     }
 
     private static Dictionary<string, string> FallbackEmptyFields(Dictionary<string, string> languageDictionary,
-                                                                  IDictionary<string, string> defaultDictionary)
+                                                                  IDictionary<string, string> defaultDictionary,
+                                                                  string languageName)
     {
         // Keys are gathered into a list first, so the dictionary is not modified while it is being
         // enumerated.
@@ -242,7 +252,16 @@
         foreach (string phraseKey in missingStrings)
         {
             languageDictionary[phraseKey] = defaultDictionary[phraseKey];
-        }
+
+            if (defaultDictionary[phraseKey] == string.Empty)
+                Debug.LogWarning(string.Format("Phrase {0} is blank in {1} and has no text in fallback {2}",
+                                               phraseKey, languageName, DEFAULT_LANGUAGE));
+        }
+
+        if (missingStrings.Count > 0 && languageName != DEFAULT_LANGUAGE)
+            Debug.LogWarning(string.Format("{0} phrase(s) blank in {1}, filled from {2}: {3}",
+                                           missingStrings.Count, languageName, DEFAULT_LANGUAGE,
+                                           string.Join(", ", missingStrings.ToArray())));
 
         return languageDictionary;
     }
